While editing an LLM configuration, switching to another provider and back loses the model that was chosen for the first one, so it has to be found and picked again. Returning to a provider should bring back the model last chosen for it during that edit, provided it is still offered.

The SelectedProvider setter stores the new name on the Model, rebuilds the model list and raises the notification. It never looks at SelectedModel, so the choice made under the old provider is recorded nowhere. A bound selector probably also drops its selection while the list is rebuilt, writing null into SelectedModel. Either way, coming back to a provider cannot recover what was picked there.

I take the note at the start of the setter, while Model still holds the old provider and its model belongs to it. Doing it in the SelectedModel setter would also work, but it would spread one concern over two properties, and the switch is the only moment the value is needed. The restore has to follow UpdateSupportedModels, because the model must be in the refilled list before it can be selected. I put it ahead of the provider notification so that a listener sees the list and the selection already matching. Going through the SelectedModel property lets that property announce its own change.

Take provider "A" with model "a-large", a switch to "B", a pick of "b-mini", then a return to "A". Under the present lines SelectedModel is still "b-mini", or null if a bound control cleared it. Under the new lines it is "a-large", and a further switch to "B" gives "b-mini". On a first visit to a provider nothing is remembered, so SelectedModel is left as the rebuild leaves it, as today.

A null provider needs a guard on both sides, since a dictionary rejects a null key. A remembered model that the provider does not offer is not restored; that also covers a leftover name noted under a provider where it was never picked. The control sets SelectedProvider and then SelectedModel from the configuration, so its explicit assignment still comes last. Tests should pin the round trip, the first visit, a null provider, and a remembered name missing from the list. The memory lives only in this view model, so nothing extra reaches the saved configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -66,16 +67,34 @@
 	public ObservableCollection<string>? SupportedProviders { get; private set; }
 	public ObservableCollection<string>? SupportedModels { get; private set; }
 
+	// The model that was selected when each provider was last left, keyed by provider name.
+	private readonly Dictionary<string, string> _lastModelByProvider = new();
+
 	public string? SelectedProvider
 	{
 		get => Model.SelectedProvider!;
 		set
 		{
 			var prevValue = SelectedProvider;
+			// Noted before the model list is rebuilt, as a bound selector may drop its selection then.
+			if (prevValue != null && SelectedModel != null)
+			{
+				_lastModelByProvider[prevValue] = SelectedModel;
+			}
+
 			Model.SelectedProvider = value;
 			// The model list is rebuilt before the change notification, so anything reacting to
 			// the notification sees models for the new provider.
 			UpdateSupportedModels(value);
+
+			// Only a model that the provider still offers is brought back.
+			if (value != null
+				&& _lastModelByProvider.TryGetValue(value, out var lastModel)
+				&& SupportedModels?.Contains(lastModel) == true)
+			{
+				SelectedModel = lastModel;
+			}
+
 			OnPropertyChanged(prevValue, Model.SelectedProvider);
 		}
 	}
